Channels opened on the same receive port share one UDP socket, and that socket always runs with whatever receive buffer the platform gives it. When a burst arrives faster than it is drained, datagrams are lost without a trace, and a caller can do nothing about it. Let a channel ask for a minimum receive buffer size, before opening or while open, and let callers read the size actually in force on an open channel. Negative sizes are rejected. One channel must never shrink the buffer for others on its port. Channels that ask for nothing behave as today.

The receiver creates its socket with new UdpClient(this.port) and calls BeginReceive straight away. Nothing between those two steps touches the socket's receive buffer, so it stays at the platform's default. Open takes a host name, a destination port and a receive port, and hands only the receive port and the channel to UdpReceiver.Subscribe, so a caller has no way to express a wish about buffering.

That matters more here than it would for a stream transport. UDP has no flow control: once the socket buffer is full, the system drops further datagrams and neither side hears about it. The sharing makes it worse, because receivers are kept per port, so every channel on that port feeds from one buffer. The more remote endpoints talk to one port, the sooner a default that suits a single peer becomes too small.

Take a platform default of 65536 bytes and a burst of 100 datagrams of 1000 bytes each, arriving while the receiving side is held up. That is 100000 bytes of payload, before any bookkeeping the system adds per datagram. With the present lines the buffer is 65536 whatever the caller does, so roughly the last third is lost. With a minimum of 262144 set on the channel, the socket is enlarged when the channel opens and the whole burst fits, provided the platform grants the size.

I want the option on the channel, as a property called MinimumReceiveBufferSize. A constructor argument fits badly: the program creates the channel with new UdpCommunicationChannel() and also uses the type as a generic argument for a device class, so the parameterless form has to stay the normal way in. A further Open overload would work, but it could not help a channel that is already open, and a burst problem is often noticed only then.

The word minimum is deliberate. Since the socket is shared, no channel can own its exact size. If each channel simply assigned its number, the last one to open would decide for all the others. So the receiver only ever enlarges: it compares the current size with the requested one and assigns only when the current one is smaller. With one channel asking for 262144 and a second on the same port asking for 131072, the socket stays at 262144, whichever of them opens first.

The consequence is that lowering the property on an open channel does not give memory back. I accept that, because the receiver does not record who asked for what, and keeping such a record would mean recalculating it each time a subscriber leaves. The memory is bounded by the largest request and goes away with the socket. The property's documentation says that the buffer is enlarged and never shrunk, so nobody should be surprised by it.

Compare and assign are two steps, and two channels on one port hold different syncLock objects, so the channel's own lock does not protect them from each other. Without a common lock, a request for 131072 could read the old size, lose the race to 262144, and then overwrite it. I give the receiver a small lock object of its own for this. Nothing else is called while it is held apart from the socket's size property, so it cannot take part in a deadlock with syncLock.

The default is 0, which can never be greater than the size the socket reports, so a channel that asks for nothing causes a single read of the option and no assignment. A negative number has no meaning and throws ArgumentOutOfRangeException from the setter, before any lock is taken. When the channel is open, the setter applies the value first and stores it afterwards, so if the socket refuses the size the property keeps its previous value.

Open needs more care than one additional call. If the server field were assigned first and the resize then threw, the channel would count as opened although Open had failed, and a retry would run into the AlreadyOpened check. So I hold the subscription in a local variable, resize, and assign the field only on success. On failure I unsubscribe the channel and let the original exception through, which leaves it closed and ready for another attempt.

The platform does not have to honour the request. Some systems cap the receive buffer at a configured limit and report no error, so a caller who sets 262144 may get less. For that reason I also add a ReceiveBufferSize property that reads the size back from the socket. It needs an open socket, so on a closed channel it throws an IOException with the NotOpened message. I do not turn a short grant into an exception, because a smaller enlargement is still better than none.

One short window remains. The receiver starts receiving inside its constructor, so a channel's request can only reach it after the socket is already bound and listening. Closing that gap would mean passing the size through Subscribe, and that would still do nothing when a receiver for the port already exists, which is exactly the shared case. Enlarging right after subscribing covers both situations with one path, and the constructor comment should state the order plainly.

I also have to rely on the receiver's socket staying alive for as long as a channel is subscribed to it. That is probably how unsubscribing works, since the other channels on the port depend on it too, but it is worth confirming before relying on resizing an open channel. Both the setter and the size getter hold syncLock while they use the receiver, so they always work with the server field as it stands at that moment.

Tests can run on the loopback address with a free port. They should pin down that a channel with the default opens with the size the platform gives, that a modest request made before Open is reflected in ReceiveBufferSize, and that the same holds for a request made while open. A second channel to a different loopback address on the same port should ask for less, and the reported size should not drop. Finally, a negative value should throw and leave the property unchanged, and reading ReceiveBufferSize on an unopened channel should throw IOException. The sizes need to be small enough that no platform limit interferes.

@@ -2,7 +2,8 @@
  * Exchanges UDP datagrams with one remote endpoint. Open resolves the host, keeps the first
  * address and subscribes to a UdpReceiver for the receive port; receivers are kept per port in a
  * static dictionary. Incoming datagrams reach DataReceived through OnDatagramReceived. Writes go
- * out through the same receiver to the stored endpoint.
+ * out through the same receiver to the stored endpoint. MinimumReceiveBufferSize asks for a
+ * larger socket receive buffer; as the receiver is shared, the largest request on a port holds.
  */
 using System;
 using System.IO;
@@ -21,11 +22,51 @@
 		private	UdpReceiver																	server							= null;
 		private IPEndPoint																	endPoint						= null;
 		private object																		syncLock						= new object();
+		private int																			minimumReceiveBufferSize		= 0;
 
 		internal IPAddress																	GetRemoteAddress()
 		{
 			// Valid only after Open has set the endpoint.
 			return this.endPoint.Address;
+		}
+
+		/// <summary>
+		/// Smallest socket receive buffer, in bytes, this channel asks for; 0 leaves the buffer
+		/// alone. Channels on one receive port share the socket, so it is enlarged, never shrunk.
+		/// </summary>
+		public int																			MinimumReceiveBufferSize
+		{
+			get { return this.minimumReceiveBufferSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (this.syncLock)
+				{
+					if (this.server != null)
+						this.server.EnsureReceiveBufferSize(value);
+
+					this.minimumReceiveBufferSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Receive buffer size the open socket reports, which the platform may have limited.
+		/// </summary>
+		public int																			ReceiveBufferSize
+		{
+			get
+			{
+				lock (this.syncLock)
+				{
+					if (this.server == null)
+						throw new IOException(ErrorMessages.NotOpened());
+
+					return this.server.GetReceiveBufferSize();
+				}
+			}
 		}
 
 		public override void																Write(byte[] buffer, int offset, int count)
@@ -43,6 +84,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the host and subscribes to the receiver of the receive port, enlarging its
+		/// socket buffer to MinimumReceiveBufferSize if it is smaller. If the socket refuses the
+		/// size, the channel stays closed.
+		/// </summary>
 		public void																			Open(string hostName, int destinationPort, int receivePort)
 		{
 			IPAddress address = Dns.GetHostAddresses(hostName)[0];
@@ -54,7 +100,19 @@
 				if (this.server != null)
 					throw new InvalidOperationException(ErrorMessages.AlreadyOpened());
 
-				this.server = UdpReceiver.Subscribe(receivePort, this);
+				UdpReceiver receiver = UdpReceiver.Subscribe(receivePort, this);
+				try
+				{
+					receiver.EnsureReceiveBufferSize(this.minimumReceiveBufferSize);
+				}
+				catch
+				{
+					// A failed Open must not leave a subscription behind.
+					receiver.Unsubscribe(this);
+					throw;
+				}
+
+				this.server = receiver;
 			}
 		}
 
@@ -100,6 +158,8 @@
 			private readonly int															port;
 			private readonly WeakReference													weakReference;
 			private readonly UdpClient														client;
+			// Channels on one port have separate locks, so resizing the shared buffer needs its own.
+			private readonly object															bufferSizeLock			= new object();
 			/// <summary>
 			/// Subscribers are keyed by remote address and held weakly, so the receiver does not
 			/// keep a channel alive.
@@ -114,9 +174,24 @@
 				this.weakReference								= new WeakReference(this);
 				this.client										= new UdpClient(this.port);
 
-				// Starts receiving at once, passing the receiver's weak reference as the async
-				// state.
+				// Starts receiving at once, before any channel can ask for a larger buffer, passing
+				// the receiver's weak reference as the async state.
 				client.BeginReceive(new AsyncCallback(OnAsyncReceive), this.weakReference);
+			}
+
+			public void																			EnsureReceiveBufferSize(int size)
+			{
+				// Only ever enlarges, so that the largest request on the port wins.
+				lock (this.bufferSizeLock)
+				{
+					if (this.client.Client.ReceiveBufferSize < size)
+						this.client.Client.ReceiveBufferSize = size;
+				}
+			}
+
+			public int																			GetReceiveBufferSize()
+			{
+				return this.client.Client.ReceiveBufferSize;
 			}
 
 			public void																			Dispose()
